In the curve table, a spiral-curve-spiral group whose entry and exit spirals differ is shown as if it were symmetric. The table prints the longer spiral length, the entry spiral's A and the entry tangent length, so one row can mix values from both sides. The tangent-minus-curve value also doubles the entry tangent.

For such curves, show spiral length, A and tangent length for both sides in the same cell, entry first, as "40/60". Base the difference value on both tangents. Symmetric curves and simple arcs should keep a single value in each cell.

The table gives each curve one cell for spiral length, one for spiral A and one for tangent length. For a spiral-curve-spiral group, the values behind those cells come from different places. Column 7 of IMei takes the larger of SpiralIn.Length and SpiralOut.Length, column 8 always takes SpiralIn.A, and column 9 is the straight distance from the group's start point to its PI. As long as both spirals match, none of this shows. Once they differ, the row describes a curve that does not exist.

The worst pairing is length with A. If the exit spiral is longer, the printed length belongs to the exit and the printed A to the entry, and nothing in the row says so. Someone checking the row with the usual relation, A squared equals radius times spiral length, finds a contradiction and cannot tell which number to trust.

Column 12 carries the same assumption into arithmetic. It is twice the entry tangent minus the curve length, which is only the right quantity when the two tangents are equal. With unequal spirals the exit tangent has a different length, so the result is off by the difference between the tangents and can even change sign.

A worked example makes this concrete. Take radius 300, an entry spiral of 40, an exit spiral of 60 and an arc of 80, so the group is 180 long. For clothoids, the A values are about 109.54 and 134.16, and the tangents come to roughly 86.74 and 95.47. The present lines store a spiral length of 60, an A of 109.54, a tangent of 86.74 and a difference of 2 × 86.74 − 180, about −6.52. With both sides kept, the cells read 40/60, 109.54/134.16 and 86.74/95.47 if the formatter prints two decimals, and the difference becomes 86.74 + 95.47 − 180, about 2.21.

I keep the entry values in columns 7, 8 and 9 and put the exit values in three new columns, 23 to 25. That leaves every existing column number where it is, which matters because the rest of the method addresses IMei by bare index. Column 7 does change meaning, from the longer length to the entry length. The text step for the spiral length cell reads it; I still have to check that nothing else in the method does. The second dimension of the array has to grow from 23 to 26, since index 25 is now written.

The exit tangent needs one more point query, at the entity's ending station. I take that station from the entity as a whole and not from SpiralOut, because the code already treats a zero-length spiral as a special case when it reads directions, and the group's own end is the safer source. The query overwrites x and y, so it has to come after the entry tangent is computed. The later query for the middle of the arc sets both again before they are used for the external distance, so reusing the variables is harmless there.

An alternative would be to keep one value per cell and merely make it consistent, for instance by taking the A of whichever spiral is longer. That removes the contradiction but still hides one side of the curve, and a setting-out table is where both sides are needed. Extra table columns would be the other route, but the layout probably comes from the drawing's own table template, and widening it would reach well beyond this method. Two values in one cell, entry first and separated by a slash, fit the layout as it stands.

Deciding when to print one value deserves some care. Comparing only the formatted strings is tempting, but the two tangents of a symmetric curve are computed from coordinates and can differ by tiny rounding noise. If that noise straddles a rounding boundary, say 50.00499999 against 50.00500001 at two decimals, a symmetric curve would print as 50.00/50.01. So values closer than 0.001 count as equal and the entry value is printed. Beyond that, I still collapse the pair when both strings come out the same, because printing an identical number twice helps nobody.

For symmetric groups the cells keep a single value. With entry and exit spirals of 50 each, the larger length is 50 today and the entry length is 50 afterwards, so the text is 50 in both cases. The difference value becomes the sum of two equal tangents and no longer a doubled one: tangents of 50.0 and a curve length of 95.0 still give 5.0, apart from floating-point noise in the exit distance. Two spirals differing by less than 0.001 now print the entry length where the longer one was printed before, which I accept as meaningless at that scale.

Simple arcs have to fill the new columns too. Their spiral values are zero on both sides, and by geometry the exit tangent of a circular arc equals its entry tangent, so I copy column 9 into column 25. Leaving it at zero would turn every arc's tangent cell into something like 50/0. A row for a break between two tangents has no curve, and its values on both sides are probably left at the array's default zero, which prints as a single value; that is worth confirming. A group with no entry spiral and an exit spiral of 60 shows a zero entry side followed by 60, which is accurate and clearer than the 60 it shows now.

Callers construct the class and call createdltable with an alignment and a table, and that signature stays as it is. What they notice is only the drawn result for asymmetric curves. The longer text may be tight in narrow cells, so the column widths in the drawing should be looked at once with real numbers.

A test should pin down four alignments: the unequal group above with its paired cells and its positive difference value, a symmetric group with single values, a simple arc with a single tangent length, and a group where one spiral has zero length. Reversing the unequal alignment is a useful extra check, because the cells should then read 60/40 while the difference value stays the same.

@@ -5,7 +5,9 @@
  * tangent-to-tangent break. A second walk stores each curve's parameters in IMei, linked both ways
  * with the PI rows, and derives segment lengths and directions into bjs. Finally it inserts and
  * explodes the "zqbt" block, fetches the "ZQB" table and fills it, with all table calls run
- * between Utilities.OpenTable and Utilities.CloseTable.
+ * between Utilities.OpenTable and Utilities.CloseTable. A spiral-curve-spiral group with unequal
+ * spirals shows its spiral length, spiral A and tangent length as an entry/exit pair in one cell,
+ * and every other curve shows a single value there.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,29 @@
         public Utility_Function()
         {
 
+        }
+        /// <summary>
+        /// Builds the cell text for a value that exists on both sides of a curve. Equal sides give
+        /// one number, and different sides give "entry/exit", for example 40/60.
+        /// </summary>
+        private string inouttext(double valuein, double valueout)
+        {
+            // Tangent lengths are computed from coordinates, so the two sides of a symmetric curve
+            // can differ by rounding noise. Without this limit such noise could print as a pair
+            // when it falls on a rounding boundary.
+            const double limit = 0.001;
+            string textin = Utilities.fdouble(valuein);
+            if (Math.Abs(valuein - valueout) < limit)
+            {
+                return textin;
+            }
+            string textout = Utilities.fdouble(valueout);
+            // Sides that differ by less than the printed precision also need only one number.
+            if (textin == textout)
+            {
+                return textin;
+            }
+            return textin + "/" + textout;
         }
         /// <summary>
         /// Replaces dltable with a freshly built table for alignment lx, so the dltable reference
@@ -234,10 +259,11 @@
 
             Entities = (AeccAlignmentCurve)lx.Entities.EntityAtId(signa);
             // IMei columns per curve row: 1 id, 2 and 3 start and end station, 4 type, 5 linked PI
-            // row, 6 radius, 7 spiral length, 8 spiral A, 9 tangent length, 10 curve length, 11
-            // delta, 12 value 2T − L, 13–17 key stations, 18 angle, 19 turn side, 20 external
-            // distance, 21 and 22 start and end directions.
-            double[,] IMei = new double[ss + 2, 23];
+            // row, 6 radius, 7 entry spiral length, 8 entry spiral A, 9 entry tangent length, 10
+            // curve length, 11 delta, 12 both tangent lengths minus the curve length, 13–17 key
+            // stations, 18 angle, 19 turn side, 20 external distance, 21 and 22 start and end
+            // directions, 23 exit spiral length, 24 exit spiral A, 25 exit tangent length.
+            double[,] IMei = new double[ss + 2, 26];
             Entities=(AeccAlignmentCurve)lx.Entities.EntityAtId(signa);
             IMei[1, 1] = signa ;
             IMei[1, 2] = Entities.StartingStation;
@@ -282,16 +308,22 @@
                     zf = lx.PointLocationEx(SCSG.StartingStation, 0, buku, out x, out y, out SP);
              
                     IMei[ssss, 6] = SCSG.Arc.Radius;
-                    // Reports the longer of the entry and exit spiral lengths, so asymmetric
-                    // spirals show one value.
-                    IMei[ssss, 7] = Utilities.max(SCSG.SpiralIn.Length, SCSG.SpiralOut.Length);
+                    // The entry and exit spirals are stored apart, so length and A in one row
+                    // always belong to the same spiral, also when the group is asymmetric.
+                    IMei[ssss, 7] = SCSG.SpiralIn.Length;
                     IMei[ssss, 8] = SCSG.SpiralIn.A;
+                    IMei[ssss, 23] = SCSG.SpiralOut.Length;
+                    IMei[ssss, 24] = SCSG.SpiralOut.A;
                     IMei[ssss, 9] = Math.Sqrt(Math.Pow((y - PIs1[(int)IMei[ssss, 5], 2]), 2) + Math.Pow((x - PIs1[(int)IMei[ssss, 5], 1]), 2));
+                    // The exit tangent length is measured the same way, from the group's end point
+                    // to its PI. This overwrites x and y, so it must follow column 9.
+                    zf = lx.PointLocationEx(Entities.EndingStation, 0, buku, out x, out y, out SP);
+                    IMei[ssss, 25] = Math.Sqrt(Math.Pow((y - PIs1[(int)IMei[ssss, 5], 2]), 2) + Math.Pow((x - PIs1[(int)IMei[ssss, 5], 1]), 2));
                     IMei[ssss, 10] = SCSG.Length;
                     IMei[ssss, 11] = SCSG.Arc.Delta;
-                    // Example: tangent length 50.0 and curve length 95.0 give 2 × 50.0 − 95.0 =
-                    // 5.0.
-                    IMei[ssss, 12] = 2 * IMei[ssss, 9] - IMei[ssss, 10];
+                    // Example: tangent lengths 50.0 and 54.0 with curve length 98.0 give
+                    // 50.0 + 54.0 − 98.0 = 6.0.
+                    IMei[ssss, 12] = IMei[ssss, 9] + IMei[ssss, 25] - IMei[ssss, 10];
                     IMei[ssss, 13] = SCSG.SpiralIn.StartingStation;
                     IMei[ssss, 14] = SCSG.Arc.StartingStation;
                     // Column 15 is the group's mid station, half its total length past its start.
@@ -338,6 +370,11 @@
                     IMei[ssss, 20] = Math.Sqrt(Math.Pow(PIs1[(int)IMei[ssss, 5], 1] - x, 2) + Math.Pow(PIs1[(int)IMei[ssss, 5], 2] - y, 2));
                     IMei[ssss, 21] =aa.StartDirection;
                     IMei[ssss, 22] = aa.EndDirection;
+                    // A circular arc has no spirals and equal tangents, so the exit columns repeat
+                    // the entry values and the table shows one number.
+                    IMei[ssss, 23] = 0;
+                    IMei[ssss, 24] = 0;
+                    IMei[ssss, 25] = IMei[ssss, 9];
                     ssss = (short)(ssss + 1);
                 }
                 // A tangent-to-tangent break has no curve, so its ending station is replaced by
@@ -476,11 +513,13 @@
                 Utilities.SetTableText(4 + i * 2, 4, Utilities.ToUnicode(textx));
                 textx = Utilities.fdouble(IMei[(int)PIs1[i, 4], 6]);
                 Utilities.SetTableText(4 + i * 2, 5, Utilities.ToUnicode(textx));
-                textx = Utilities.fdouble(IMei[(int)PIs1[i, 4], 7]);
+                // Spiral length, spiral A and tangent length show both sides of the curve when the
+                // entry and exit values differ.
+                textx = inouttext(IMei[(int)PIs1[i, 4], 7], IMei[(int)PIs1[i, 4], 23]);
                 Utilities.SetTableText(4 + i * 2, 6, Utilities.ToUnicode(textx));
-                textx = Utilities.fdouble(IMei[(int)PIs1[i, 4], 8]);
+                textx = inouttext(IMei[(int)PIs1[i, 4], 8], IMei[(int)PIs1[i, 4], 24]);
                 Utilities.SetTableText(4 + i * 2, 7, Utilities.ToUnicode(textx));
-                textx = Utilities.fdouble(IMei[(int)PIs1[i, 4], 9]);
+                textx = inouttext(IMei[(int)PIs1[i, 4], 9], IMei[(int)PIs1[i, 4], 25]);
                 Utilities.SetTableText(4 + i * 2, 8, Utilities.ToUnicode(textx));
                 textx = Utilities.fdouble(IMei[(int)PIs1[i, 4], 10]);
                 Utilities.SetTableText(4 + i * 2, 9, Utilities.ToUnicode(textx));
